Raw SQL run through the SQLite helper fails without leaving any trace of the statement, and a list parameter whose placeholder does not occur in the expected form is silently ignored. Record both situations so they can be diagnosed, without changing results or exceptions.

The query helper's `try` has only a `finally` that closes the connection. When a query fails, the exception leaves with its own message and nothing here notes which SQL was running. These commands do not pass through EF's command pipeline, so EF's command logging most likely does not cover them either. `CreateInParameter` has a quieter problem: it assigns the result of `Regex.Replace` straight to `cmd.CommandText`, and when the pattern finds nothing the text stays as it was and nobody hears about it.

The second case is the worse one to track down. With `where Id in @ids`, the text becomes `where Id in (select value from json_each(@ids))`. With `where Id in (@ids)`, the bracket sits between `in` and the name, so the pattern does not match. The statement still looks valid, but the column is compared with the whole JSON array as one value, and the query probably just returns no rows. Under the new lines the first input behaves the same and logs nothing, while the second keeps its text and also writes a warning naming `@ids` and the SQL.

I use `Trace` because the class is static and holds no logger. An optional logger argument would stay silent until every caller supplied one. The cost is that a trace listener has to be attached for the messages to reach a log. Throwing on a missing placeholder would be stricter, but it could break a caller that gets by today, so a warning is the right strength. Comparing the rewritten text with the original is enough to detect a miss, since any match inserts the `json_each` subquery and so changes the text.

On failure I write an error with the exception type, its message and `sql`, then use a bare `throw` so that the caller gets the same exception and the `finally` still runs. I catch more than database errors, because reading a column as the wrong type deserves the same record, but I leave out `OperationCanceledException`, as cancelling is not a fault. Parameter values are not written separately. A test with a trace listener should pin down one warning for `in (@ids)`, none for `in @ids`, and one error plus the original exception for malformed SQL.

@@ -1,5 +1,6 @@
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using LordaLin.Imms.Data;
 
@@ -56,6 +57,12 @@
 
             return results;
         }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // These commands bypass EF, so record the failing SQL here before the error leaves.
+            Trace.TraceError($"SQLite query failed ({ex.GetType().Name}: {ex.Message}). SQL: {sql}");
+            throw;
+        }
         finally
         {
             if (shouldClose)
@@ -73,11 +80,19 @@
     {
         ArgumentNullException.ThrowIfNull(cmd);
 
-        cmd.CommandText = Regex.Replace(
+        var commandText = Regex.Replace(
             cmd.CommandText,
             @"\bin\s+" + Regex.Escape(name) + @"\b",
             "in (select value from json_each(" + name + "))",
             RegexOptions.IgnoreCase);
+
+        if (commandText == cmd.CommandText)
+        {
+            // Without the rewrite the whole JSON array is compared as one value, which fails silently.
+            Trace.TraceWarning($"No 'in {name}' found for the list parameter {name}. SQL: {commandText}");
+        }
+
+        cmd.CommandText = commandText;
 
         var parameter = cmd.CreateParameter();
         parameter.ParameterName = name;
